Reading an invitation file that fails partway leaves the object half changed: some values come from the new file, the rest from whatever was there before. A comment between the elements of an otherwise good file is enough to cause such a failure. Read should take over a file completely or, when it returns false, leave the invitation exactly as it was. An invitation constructed from a file that cannot be read should come out empty. Comments and other non-element content under the root should not stop a file from loading. The file format stays as it is.

Read works directly on the instance it is called on. It makes seven readAttributes calls, one each for Connection, Workspace, Member, Project, Content, Discussion and Hyperlinks, and the comment above them admits the consequence: if a later call throws, the fields set by earlier calls stay changed even though Read returns false. The return value says nothing happened, while the object says something did. That contradiction is what I want to remove.

It matters because an invitation describes one connection as a whole. Workspace copies the member, content, discussion and hyperlinks values out of an invitation into its own parts, so a mixed object can point a workspace at the content of one server and the discussion of another. No single field looks wrong in that state, which makes the mixture hard to notice later.

There are two ways to get an exception after the document has loaded. The first is ServerType: Enum.Parse accepts a member name or a numeric value, with case counted, and throws on anything else. The second is less obvious. findChildElement loops over the children of an element with a loop variable typed XmlElement, and the foreach casts each child to that type. A comment, a piece of text or a processing instruction is an XmlNode but not an XmlElement, so the cast throws InvalidCastException.

The position of the comment decides how much damage it does. Take an invitation with WorkspaceID "w1" and MemberID "m1", and a file whose root holds Connection, a Workspace with ID "w2", a comment, and then a Member with ID "m2". The search for Connection stops at the first child and the search for Workspace at the second, so both are stored. The search for Member runs into the comment and throws. Today Read returns false with WorkspaceID "w2" and MemberID still "m1".

With the new lines the same file simply loads. The loop takes each child as XmlNode, converts it with as, and compares the name only when the result is not null. The comment is passed over, Member is found, and the invitation ends with "w2" and "m2" and a true result. The search still returns the first child whose Name matches exactly, so files without such content give the same elements as before.

The second example is a Connection element with DisplayName "Beta" followed by a ServerType that is no member of the enum, read into an invitation called "Alpha". The attributes are handled as they come, so today DisplayName becomes "Beta" before Enum.Parse throws. Read returns false and the caller holds an invitation with a new name and old IDs. Afterwards the name is still "Alpha", because "Beta" only ever reached a working copy.

That working copy is the centre of the change. Read makes one with MemberwiseClone once the document has loaded, runs all seven calls on it, and only then moves the values across with a new private method, takeFieldsFrom. That method consists of plain assignments between fields of the same type, so nothing in it can reasonably fail halfway. Whichever of the seven calls throws, the instance itself has not been touched yet.

I start the copy from the present values and not from a new Invitation() on purpose. An element that is missing from the file should keep leaving its fields as they were, and Read should still succeed in that case. With an empty object as the starting point, a file without a Project element would wipe the project fields on a successful Read, which is a different result from today's. The clone carries the old values along, so that case needs no special handling.

A smaller repair is possible: skip the non-element nodes, and have the Connection step parse ServerType before it assigns anything. As far as I can tell that would cover both failures I know of, since Connection is read first. But the guarantee would then rest on the order of the calls and on no later step ever throwing. Someone who adds a parsed value to another element would break it without noticing. With the copy, the guarantee sits in Read and holds for any step.

The price is a list of 27 assignments that has to keep pace with the file format. If a field is added to the reading code but forgotten in takeFieldsFrom, Read will quietly lose it. I accept that and say so in the method's summary. Moving the fields into a separate holder object would avoid the list, but every property would have to change with it, which is a lot of disturbance for this purpose.

LastFilename stays out of takeFieldsFrom. Read assigns it right after the values are taken over, so it still changes only when the whole file has been read, and the copy's own LastFilename is just the old one and is dropped. ImportExport takes both the last filename and the display name from an invitation, so it helps that a failed Read can no longer change one without the other.

The constructor that takes a filename discards the result of Read, and its summary promises whatever was read before the failure. That promise becomes false. After a failed load the object now matches what the parameterless constructor gives: null strings, the default ServerType and a null LastFilename. Main in IntelliGantt builds its invitation this way. It probably gains from an empty object over a partial one, but how it reacts to a failed load still has to be checked.

Two other comments need to follow. The one on the field groups says that Read overwrites a group when it finds the element, which now holds only for a Read that succeeds. The one beside Enum.Parse says that the later elements stay unread; that remains true but leaves out the important part, namely that the values already read are dropped too, including attributes of Connection that came before ServerType.

A test should fill an invitation, read a file with a bad ServerType placed after DisplayName, and check that the result is false and that every property, LastFilename included, keeps its earlier value. A second should read a file with comments before Connection and between later elements and expect every value to arrive. A third should read a file without a Project element and expect success with the old project values kept. Last, constructing from a path that does not exist should give null strings throughout.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// Each group of four fields below is filled together from one XML element or one
-		/// IWorkspace part. When Read finds the element it overwrites the whole group, setting the
-		/// field for any missing attribute to null.
+		/// IWorkspace part. A Read that succeeds overwrites the whole group if the file has the
+		/// element, setting the field for any missing attribute to null. A Read that fails changes
+		/// none of them.
 		/// </summary>
 		private		string				mWorkspaceID				= null;
 		private		string				mWorkspaceServerID			= null;
@@ -453,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// The bool from Read is discarded. A failed load therefore yields an object holding
-		/// whatever was read before the failure, with LastFilename still null.
+		/// The bool from Read is discarded. A failed load yields the same object as the
+		/// parameterless constructor: every string null and ServerType at its default. LastFilename
+		/// is then null as well, which tells a caller that nothing was loaded.
 		/// </summary>
 		public Invitation(string filename)
 		{
@@ -522,9 +524,13 @@
 		/// </summary>
 		private	static XmlElement findChildElement(XmlElement xmlElement, string childElementName)
 		{
-			foreach (XmlElement childElement in xmlElement)
-			{
-				if (childElement.Name == childElementName)
+			foreach (XmlNode childNode in xmlElement)
+			{
+				// Comments, text and processing instructions are children too, but not elements;
+				// they are passed over.
+				XmlElement childElement = childNode as XmlElement;
+
+				if (childElement != null && childElement.Name == childElementName)
 				{
 					return childElement;
 				}
@@ -560,7 +566,8 @@
 				{
 					// Enum.Parse accepts a member name or a numeric value, with case counted, and
 					// throws on anything else. The exception propagates to Read, which then
-					// returns false with the later elements unread.
+					// returns false with the later elements unread and drops what was read so far,
+					// including attributes of this element that came before ServerType.
 					this.mServerType = (ServerTypes)Enum.Parse(typeof(ServerTypes), attribute.Value);
 				}
 				else if (attribute.Name == cDisplayName)
@@ -697,9 +704,52 @@
 		}
 
 		/// <summary>
-		/// Loads the file and fills the fields element by element. Returns true only if loading and
-		/// all seven element reads finish without an exception, and only then records filename in
-		/// LastFilename.
+		/// Stores in this instance every field of source that the file format holds. LastFilename
+		/// is left out because Read sets it itself. A field added to the format has to be added
+		/// here too, or Read will lose its value.
+		/// </summary>
+		private	void takeFieldsFrom(Invitation source)
+		{
+			this.mServerType				= source.mServerType;
+			this.mDisplayName				= source.mDisplayName;
+			this.mDescription				= source.mDescription;
+
+			this.mWorkspaceID				= source.mWorkspaceID;
+			this.mWorkspaceServerID			= source.mWorkspaceServerID;
+			this.mWorkspaceServerScopeID	= source.mWorkspaceServerScopeID;
+			this.mWorkspaceServerURL		= source.mWorkspaceServerURL;
+
+			this.mMemberID					= source.mMemberID;
+			this.mMemberServerID			= source.mMemberServerID;
+			this.mMemberServerScopeID		= source.mMemberServerScopeID;
+			this.mMemberServerURL			= source.mMemberServerURL;
+
+			this.mProjectID					= source.mProjectID;
+			this.mProjectServerID			= source.mProjectServerID;
+			this.mProjectServerScopeID		= source.mProjectServerScopeID;
+			this.mProjectServerURL			= source.mProjectServerURL;
+
+			this.mContentID					= source.mContentID;
+			this.mContentServerID			= source.mContentServerID;
+			this.mContentServerScopeID		= source.mContentServerScopeID;
+			this.mContentServerURL			= source.mContentServerURL;
+
+			this.mDiscussionID				= source.mDiscussionID;
+			this.mDiscussionServerID		= source.mDiscussionServerID;
+			this.mDiscussionServerScopeID	= source.mDiscussionServerScopeID;
+			this.mDiscussionServerURL		= source.mDiscussionServerURL;
+
+			this.mHyperlinksID				= source.mHyperlinksID;
+			this.mHyperlinksServerID		= source.mHyperlinksServerID;
+			this.mHyperlinksServerScopeID	= source.mHyperlinksServerScopeID;
+			this.mHyperlinksServerURL		= source.mHyperlinksServerURL;
+		}
+
+		/// <summary>
+		/// Loads the file and takes over its values as a whole. Returns true only if loading and
+		/// all seven element reads finish without an exception, and only then changes the fields
+		/// and records filename in LastFilename. When it returns false, this instance is as it was
+		/// before the call.
 		/// </summary>
 		public bool Read(string filename)
 		{
@@ -713,15 +763,21 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(filename);
 
-				// Each call reads one element on its own, so if a later call throws, fields set by
-				// earlier calls stay changed even though Read returns false.
-				this.readAttributes(xmlDocument, cConnection);
-				this.readAttributes(xmlDocument, cWorkspace);
-				this.readAttributes(xmlDocument, cMember);
-				this.readAttributes(xmlDocument, cProject);
-				this.readAttributes(xmlDocument, cContent);
-				this.readAttributes(xmlDocument, cDiscussion);
-				this.readAttributes(xmlDocument, cHyperlinks);
+				// The elements are read into a working copy, so an exception in any of these calls
+				// leaves this instance untouched. The copy starts from the present values, so an
+				// element missing from the file still leaves its fields as they were.
+				Invitation loaded = (Invitation)this.MemberwiseClone();
+
+				loaded.readAttributes(xmlDocument, cConnection);
+				loaded.readAttributes(xmlDocument, cWorkspace);
+				loaded.readAttributes(xmlDocument, cMember);
+				loaded.readAttributes(xmlDocument, cProject);
+				loaded.readAttributes(xmlDocument, cContent);
+				loaded.readAttributes(xmlDocument, cDiscussion);
+				loaded.readAttributes(xmlDocument, cHyperlinks);
+
+				// Reached only when every element has been read.
+				this.takeFieldsFrom(loaded);
 
 				this.mLastFilename = filename;
 			}
